The cardex report form writes its display rules out by hand wherever they are needed. The row heights that decide which grid area is shown are copied into three handlers, the nine switchable column names are spelled out in each of three layout branches, five range filters repeat the same enable-and-focus steps, and the print check is written separately for each mode. A change to any rule has to be made in every copy, and a missed one leaves the form inconsistent. Each rule should be stated once, with everything the user sees and does staying exactly as it is today.

The display code in this form follows a handful of simple rules, but each rule is written out again at every place that needs it. The clearest case is the panel ox4mHaTn3Z, where one row gets the panel height and the other gets zero. That block stands in OnFilterChanged, in rdoKholase_CheckedChanged and in rdoTafsili_CheckedChanged, and the three copies are identical statement for statement. Nothing is wrong with the result today. The risk is that a later adjustment reaches two copies and misses the third, so that the visible grid depends on which event fired last.

GridLayout has the same problem in a denser form. It knows two groups of columns: AnbarEnter, AnbarExit and Type in one, and six document and amount columns in the other. Each of its three branches spells out all nine names in chained assignments, and the branches differ only in the true or false at the end of each chain and in which chain comes first. To see what an option does, I have to read past the names to find that one word. Adding a column to a group means touching three chains.

The range checkboxes repeat a smaller pattern. Five handlers set the Enabled property of a box from a checkbox and then, if the checkbox is checked, focus the first input. btnPrint_Click repeats itself as well: it has one branch for XZwmr3MCsD and one for AsTm0rDk69, and both do the same thing, which is to click Search once, look again and give up if the value is still null.

I want to rewrite these parts so that each rule has one home, without changing what the form does. Every handler keeps its name and signature, because the event wiring probably refers to them by name from the designer part of the class. For the same reason I do not fold the two radio handlers into one, although their bodies become nearly equal. Code that opens the form with no argument or with a goods ID is unaffected, since no constructor or public member is touched.

For the rows, ShowActiveGrid computes the index of the row to show from jRqm86lFBk and takes the other index as one minus that. Suppose the panel is 400 high and jRqm86lFBk is checked. The present lines set row 1 to 0 and then row 0 to 400. The new method gets shownRow 0 and hiddenRow 1, and makes the same two assignments in the same order. With jRqm86lFBk cleared, both versions set row 0 to 0 and then row 1 to 400. Collapsing the old row before growing the new one is worth keeping, because the reverse order would briefly ask for two full-height rows.

The two radio handlers do more than set the rows: both go on to call WIo62yl5dx and then J5a6yK4plw. I put the three steps together in ApplyViewMode, in that order, and leave the qdHm5ybfaV visibility line in the summary handler, because only that handler has it. OnFilterChanged must not use ApplyViewMode. It applies the row layout today without those two calls, and it may go on to click Search, so adding them there would be a change in behaviour. It calls ShowActiveGrid alone.

For the columns, I keep the two groups as name arrays and let SetColumnsVisible apply one value to one group. GridLayout then reads as a short table of three options. When VKOmuVjfFT is the checked option, the present branch hides the six document and amount columns and then shows the three warehouse and type columns. The new branch passes false for the first group and true for the second, so the same six are hidden and the same three shown.

A single helper taking two booleans would be shorter still, but it would fix the order of the groups. Today the dEQmf6vjKm branch hides the warehouse group first, while the VKOmuVjfFT branch hides the document group first, so the hiding always precedes the showing. The grid may redistribute widths as columns come and go, and I would rather not find out. Separate calls per group keep each branch's order as it is.

There is a similar detail inside each chain. A chained assignment in C# assigns from right to left, so Type is set before AnbarExit and AnbarEnter, and Meghdar_Kahesh is set first in the other group. I list the array entries in that order, and the loop then performs the same sequence of assignments. The comment on the arrays says that the order is the switching order, so nobody has to wonder why the names look reversed.

The conditions around the column rules also stay. With no DataSource, GridLayout still returns at once. With jRqm86lFBk cleared it still does nothing, now through an early return instead of a nested block. If none of the three options is checked, no branch runs and the columns keep whatever visibility they had. I considered a fallback that shows everything, but that would be a new rule, and this work is only about stating the existing ones once.

For the range boxes, the obvious helper would take the box and the first input as two Control parameters. I pass the focus step as an Action instead. The inputs are probably the program's own controls, and such a control may declare its own Focus that hides the one on Control. A call through a Control variable would then silently bind to the base method. With a lambda, MlgmNNLtH3.Focus() is still compiled against the declared type of the field, exactly as it is now. The box only needs Enabled, so Control is enough for it.

With s7hmk0u6WJ checked, chkTime_CheckedChanged today enables bltmRr5QCW and focuses GFVG01uw69, and ToggleRange(true, ...) does the same in the same order. Enabling first matters, since an input inside a disabled container cannot take focus. When the checkbox is cleared, the box is disabled and the Action is never invoked, so focus is not moved by the handler in either version.

For printing, HasLoadedResult picks XZwmr3MCsD in summary mode and AsTm0rDk69 otherwise, and btnPrint_Click needs only one click-and-recheck sequence. In summary mode with XZwmr3MCsD null, both versions click Search once, and return without a report if the value is still null. If the value is already there, neither clicks Search. One small difference is that U9PmyYAXWh is read again after the click. That has no effect unless a search changes the mode, which it probably never does, but I should check the two loaders for it.

Tests should pin down the visible state rather than the helpers. For both states of jRqm86lFBk, each of the three handlers should leave one row at zero and the other at the panel height. Each of the three column options should be checked against all nine Visible values, together with the cases of no data source and no option checked. Each range checkbox should enable and disable its own box and no other, which guards against a mixed-up argument. For printing, the cases are a value already present, a value that Search supplies, and a value that stays null, in both modes.

@@ -7,6 +7,10 @@
  * IDs and the LKSG6VQMjW list box are kept aligned by index; AddKala adds to both and the Delete
  * key removes from both. jRqm86lFBk decides which of the two rows of ox4mHaTn3Z gets the full
  * height.
+ *
+ * Each display rule is stated once: ShowActiveGrid sets the row heights, SetColumnsVisible switches
+ * a group of columns for GridLayout, ToggleRange enables a range filter, and HasLoadedResult tells
+ * whether the current mode has something to print. The event handlers only call these.
  */
 using ALSARIA.Base.SettingManagement;
 using ALSARIA.Controls;
@@ -98,46 +102,101 @@
         
 
         /// <summary>
+        /// The three warehouse and type columns of gnKmQZmmlu, in the order they are switched.
+        /// </summary>
+        static readonly string[] _AnbarColumns =
+        {
+            "Type",
+            "AnbarExit",
+            "AnbarEnter"
+        };
+
+        /// <summary>
+        /// The six document and amount columns of gnKmQZmmlu, in the order they are switched.
+        /// </summary>
+        static readonly string[] _DocumentColumns =
+        {
+            "Meghdar_Kahesh",
+            "Daryaft_Afzayesh",
+            "Meghdar_Afzayesh",
+            "Mablagh",
+            "FactorPage_Title",
+            "FactorPage_ID"
+        };
+
+        /// <summary>
         /// Sets which columns of gnKmQZmmlu are visible. It does nothing when the grid has no data
-        /// source or when jRqm86lFBk is cleared.
+        /// source or when jRqm86lFBk is cleared. If none of the three options is checked, the
+        /// columns stay as they are.
         /// </summary>
         void GridLayout()
         {
             if (gnKmQZmmlu.DataSource == null) return;
-            if (jRqm86lFBk.Checked)
-            {
-                // SOXmAPHXbW shows all nine columns: the three warehouse and type columns plus the
-                // six document and amount columns.
-                if (SOXmAPHXbW.Checked)
-                {
-                    gnKmQZmmlu.Columns["AnbarEnter"].Visible = gnKmQZmmlu.Columns["AnbarExit"].Visible
-                       = gnKmQZmmlu.Columns["Type"].Visible = true;
-                    gnKmQZmmlu.Columns["FactorPage_ID"].Visible = gnKmQZmmlu.Columns["FactorPage_Title"].Visible
-                        = gnKmQZmmlu.Columns["Mablagh"].Visible
-                        = gnKmQZmmlu.Columns["Meghdar_Afzayesh"].Visible
-                        = gnKmQZmmlu.Columns["Daryaft_Afzayesh"].Visible
-                        = gnKmQZmmlu.Columns["Meghdar_Kahesh"].Visible = true;
-                }
-                else if (dEQmf6vjKm.Checked)
-                {
-                    gnKmQZmmlu.Columns["AnbarEnter"].Visible = gnKmQZmmlu.Columns["AnbarExit"].Visible
-                       = gnKmQZmmlu.Columns["Type"].Visible = false;
-                    gnKmQZmmlu.Columns["FactorPage_ID"].Visible = gnKmQZmmlu.Columns["FactorPage_Title"].Visible
-                        = gnKmQZmmlu.Columns["Mablagh"].Visible
-                        = gnKmQZmmlu.Columns["Meghdar_Afzayesh"].Visible
-                        = gnKmQZmmlu.Columns["Daryaft_Afzayesh"].Visible
-                        = gnKmQZmmlu.Columns["Meghdar_Kahesh"].Visible = true;
-                }
-                else if (VKOmuVjfFT.Checked)
-                {
-                    gnKmQZmmlu.Columns["FactorPage_ID"].Visible = gnKmQZmmlu.Columns["FactorPage_Title"].Visible
-                        = gnKmQZmmlu.Columns["Mablagh"].Visible
-                        = gnKmQZmmlu.Columns["Meghdar_Afzayesh"].Visible
-                        = gnKmQZmmlu.Columns["Daryaft_Afzayesh"].Visible
-                        = gnKmQZmmlu.Columns["Meghdar_Kahesh"].Visible = false;
-                    gnKmQZmmlu.Columns["AnbarEnter"].Visible = gnKmQZmmlu.Columns["AnbarExit"].Visible
-                       = gnKmQZmmlu.Columns["Type"].Visible = true;
-                }
+            if (!jRqm86lFBk.Checked) return;
+
+            // Where one group is hidden and the other shown, the hiding comes first.
+            if (SOXmAPHXbW.Checked)
+            {
+                SetColumnsVisible(_AnbarColumns, true);
+                SetColumnsVisible(_DocumentColumns, true);
+            }
+            else if (dEQmf6vjKm.Checked)
+            {
+                SetColumnsVisible(_AnbarColumns, false);
+                SetColumnsVisible(_DocumentColumns, true);
+            }
+            else if (VKOmuVjfFT.Checked)
+            {
+                SetColumnsVisible(_DocumentColumns, false);
+                SetColumnsVisible(_AnbarColumns, true);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides one group of columns of gnKmQZmmlu.
+        /// </summary>
+        private void SetColumnsVisible(string[] columnNames, bool visible)
+        {
+            foreach (string columnName in columnNames)
+            {
+                gnKmQZmmlu.Columns[columnName].Visible = visible;
+            }
+        }
+
+        /// <summary>
+        /// Gives one row of ox4mHaTn3Z the whole panel height and sets the other to zero, so only
+        /// one of the two grid areas shows: row 0 while jRqm86lFBk is checked, row 1 otherwise.
+        /// </summary>
+        private void ShowActiveGrid()
+        {
+            int shownRow = jRqm86lFBk.Checked ? 0 : 1;
+            int hiddenRow = 1 - shownRow;
+            ox4mHaTn3Z.RowStyles[hiddenRow].Height = 0;
+            ox4mHaTn3Z.RowStyles[shownRow].Height = this.ox4mHaTn3Z.Size.Height;
+        }
+
+        /// <summary>
+        /// The steps that both mode radio handlers share: the row layout, then WIo62yl5dx and
+        /// J5a6yK4plw.
+        /// </summary>
+        private void ApplyViewMode()
+        {
+            ShowActiveGrid();
+            WIo62yl5dx();
+            J5a6yK4plw();
+        }
+
+        /// <summary>
+        /// Enables the box of a range filter only while its checkbox is checked, and then moves
+        /// focus to its first input. The focus step is passed as a delegate so that Focus is called
+        /// on the input's own type and not on Control.
+        /// </summary>
+        private static void ToggleRange(bool isChecked, Control rangeBox, Action focusFirstInput)
+        {
+            rangeBox.Enabled = isChecked;
+            if (isChecked)
+            {
+                focusFirstInput();
             }
         }
 
@@ -197,11 +256,7 @@
         /// </summary>
         private void chkKala_CheckedChanged(object Sndr, EventArgs Evn)
         {
-            GBKmjnrMbb.Enabled = UWNmdJHeWl.Checked;
-            if (UWNmdJHeWl.Checked)
-            {
-                MlgmNNLtH3.Focus();
-            }
+            ToggleRange(UWNmdJHeWl.Checked, GBKmjnrMbb, () => MlgmNNLtH3.Focus());
         }
 
         /// <summary>
@@ -210,18 +265,7 @@
         private void OnFilterChanged(object Sndr, EventArgs Evn)
         {
             CheckMahdoodiat();
-            // Gives one row of ox4mHaTn3Z the whole panel height and sets the other to zero, so
-            // only one of the two grid areas shows.
-            if (jRqm86lFBk.Checked == true)
-            {
-                ox4mHaTn3Z.RowStyles[1].Height = 0;
-                ox4mHaTn3Z.RowStyles[0].Height = this.ox4mHaTn3Z.Size.Height;
-            }
-            else
-            {
-                ox4mHaTn3Z.RowStyles[0].Height = 0;
-                ox4mHaTn3Z.RowStyles[1].Height = this.ox4mHaTn3Z.Size.Height;
-            }
+            ShowActiveGrid();
             // Searches automatically once the goods range is enabled and both ends have a goods
             // item chosen.
             if (UWNmdJHeWl.Checked && MlgmNNLtH3.MyKala != null && XQ8mtxhPPf.MyKala != null)
@@ -237,25 +281,26 @@
         /// </summary>
         private void btnPrint_Click(object Sndr, EventArgs Evn)
         {
-            if (U9PmyYAXWh.Checked == true)
-            {
-                if (XZwmr3MCsD == null)
-                {
-                    WYIGaFw4HL.Button(ButtonType.Search).PerformClick();
-                    if (XZwmr3MCsD == null)
-                        return;
-                }
-            }
-            else
-            {
-                if (AsTm0rDk69 == null)
-                {
-                    WYIGaFw4HL.Button(ButtonType.Search).PerformClick();
-                    if (AsTm0rDk69 == null)
-                        return;
-                }
+            if (!HasLoadedResult())
+            {
+                WYIGaFw4HL.Button(ButtonType.Search).PerformClick();
+                if (!HasLoadedResult())
+                    return;
             }
             ShowReport(false);
+        }
+
+        /// <summary>
+        /// Tells whether data has been loaded for the current mode: XZwmr3MCsD in summary mode,
+        /// AsTm0rDk69 otherwise.
+        /// </summary>
+        private bool HasLoadedResult()
+        {
+            if (U9PmyYAXWh.Checked)
+            {
+                return XZwmr3MCsD != null;
+            }
+            return AsTm0rDk69 != null;
         }
 
         /// <summary>
@@ -322,11 +367,7 @@
         /// </summary>
         private void chkGroupKala_CheckedChanged(object Sndr, EventArgs Evn)
         {
-            BY5m3w6XNP.Enabled = gRCmc4WVwe.Checked;
-            if (gRCmc4WVwe.Checked)
-            {
-                BJrmPIMCyf.Focus();
-            }
+            ToggleRange(gRCmc4WVwe.Checked, BY5m3w6XNP, () => BJrmPIMCyf.Focus());
         }
 
         /// <summary>
@@ -334,11 +375,7 @@
         /// </summary>
         private void chkGroupAshkhas_CheckedChanged(object Sndr, EventArgs Evn)
         {
-            cIumZYMTnW.Enabled = UscmLdN5IT.Checked;
-            if (UscmLdN5IT.Checked)
-            {
-                RwRmWhEvFm.Focus();
-            }
+            ToggleRange(UscmLdN5IT.Checked, cIumZYMTnW, () => RwRmWhEvFm.Focus());
         }
 
         /// <summary>
@@ -348,18 +385,7 @@
         private void rdoKholase_CheckedChanged(object Sndr, EventArgs Evn)
         {
             qdHm5ybfaV.Visible = U9PmyYAXWh.Checked;
-            if (jRqm86lFBk.Checked == true)
-            {
-                ox4mHaTn3Z.RowStyles[1].Height = 0;
-                ox4mHaTn3Z.RowStyles[0].Height = this.ox4mHaTn3Z.Size.Height;
-            }
-            else
-            {
-                ox4mHaTn3Z.RowStyles[0].Height = 0;
-                ox4mHaTn3Z.RowStyles[1].Height = this.ox4mHaTn3Z.Size.Height;
-            }
-            WIo62yl5dx();
-            J5a6yK4plw();
+            ApplyViewMode();
         }
 
         /// <summary>
@@ -368,18 +394,7 @@
         /// </summary>
         private void rdoTafsili_CheckedChanged(object Sndr, EventArgs Evn)
         {
-            if (jRqm86lFBk.Checked == true)
-            {
-                ox4mHaTn3Z.RowStyles[1].Height = 0;
-                ox4mHaTn3Z.RowStyles[0].Height = this.ox4mHaTn3Z.Size.Height;
-            }
-            else
-            {
-                ox4mHaTn3Z.RowStyles[0].Height = 0;
-                ox4mHaTn3Z.RowStyles[1].Height = this.ox4mHaTn3Z.Size.Height;
-            }
-            WIo62yl5dx();
-            J5a6yK4plw();
+            ApplyViewMode();
         }
 
         /// <summary>
@@ -468,11 +483,7 @@
         /// </summary>
         private void chkTime_CheckedChanged(object Sndr, EventArgs Evn)
         {
-            bltmRr5QCW.Enabled = s7hmk0u6WJ.Checked;
-            if (s7hmk0u6WJ.Checked)
-            {
-                GFVG01uw69.Focus();
-            }
+            ToggleRange(s7hmk0u6WJ.Checked, bltmRr5QCW, () => GFVG01uw69.Focus());
         }
 
         /// <summary>
@@ -497,11 +508,7 @@
         /// </summary>
         private void chkCodeFactor_CheckedChanged(object Sndr, EventArgs Evn)
         {
-            qARGq5B2t8.Enabled = e92GY2tIFG.Checked;
-            if (e92GY2tIFG.Checked)
-            {
-                XM5GdjwmM2.Focus();
-            }
+            ToggleRange(e92GY2tIFG.Checked, qARGq5B2t8, () => XM5GdjwmM2.Focus());
         }
     }
 }
